The multi-value picture conversion for cardholder rows can show the wrong person. It sets the placeholder on the Image at once and queues the real picture load. That load always writes its result to the Image when it finishes. If the Image is rebound to a different row first, as happens when a virtualized list reuses containers while scrolling, the slower load for the old row overwrites what the new row shows. Each Image should only ever display the picture of the row it was most recently bound to. Loads that are no longer wanted should not cost a picture fetch.

The multi-value Convert treats values[0] as the target Image and values[1] as the row source. When both are usable and a row is attached, it sets the Image's Source to the large placeholder. It then resolves the row through RetrieveEntity and, if an entity comes back, queues an action on FileCacheQueueManager. The action calls RetrievePicture, freezes the result and dispatches back to the Image's dispatcher to call SetCurrentValue with the loaded picture. The converter itself always returns null.

Nothing ties the queued action to the binding that created it. The closure captures the Image and the entity, and the dispatched lambda sets the source without condition. In a virtualized ItemsControl the same Image instance is rebound to another row when its container is recycled, and each rebind runs this Convert again. Take one Image first bound to cardholder X and then, before X's load has run, rebound to cardholder Y. Both actions sit in the queue, and whichever finishes last wins. Since the loads need not finish in order (cache hits, misses, differing picture sizes), X's picture can end up on Y's row.

A simpler case needs no race between two loads at all. Suppose the Image is rebound to a row whose Guid column holds Guid.Empty, or whose entity is a cardholder group. RetrieveEntity then returns null, the placeholder is set and nothing is queued. The comment next to FileCacheQueueManager.Enqueue says the placeholder therefore stays in place, but X's earlier action is still pending. When it runs it puts X's picture onto a row that should show the placeholder. So that comment is false today, and the same holds when the rebind hands over a null row source or a detached row. Those paths return before anything is queued, yet the earlier load still lands.

What I want is simple to state. Each Convert call on a given Image supersedes every request made before it for that Image. A queued action may touch the Image only if its request is still the latest one. While I am at it, a superseded action should also skip RetrievePicture, because during fast scrolling most queued loads are stale. Fetching and decoding full pictures nobody will see is wasted work on the cache queue.

To track the latest request per Image I will use a static ConditionalWeakTable keyed by Image. The value is a small private holder with a long counter. BeginRequest takes or creates the holder with GetValue and bumps the counter with System.Threading.Interlocked.Increment, returning the new value as the request id. IsCurrentRequest looks the holder up with TryGetValue and compares Interlocked.Read of the counter with the id the action captured. ConditionalWeakTable keeps the Image only weakly, so discarded containers are still collected, and nothing has to be cleaned up when a binding goes away. I need System.Runtime.CompilerServices for the table. I keep Interlocked fully qualified, the same way the file already writes System.Threading.ThreadStart, so importing System.Threading cannot make any existing name ambiguous.

There are other ways to do this. I could store the row or the Guid in the Image's Tag and compare it in the dispatched lambda. But Tag belongs to whoever builds the template, and overwriting it from a converter could break other code. A Guid comparison would also fail when the same Image is rebound away and back again, because an old load for the same Guid would then count as current even though a newer request exists. I could also write the wanted Guid into an attached property, but that would mean a public dependency property for purely internal bookkeeping. A counter avoids both problems: it is private, it never collides and it grows strictly, so only the newest request matches. I also avoid Remove-then-Add on the table, because the two calls are not atomic. Keeping a mutable holder and using GetValue needs only APIs that exist on every framework the rest of the file could target.

Where the supersession happens matters. Today the Proxy and values[1] checks and the row check all return before the Image is touched. I will read values[0] as an Image first and call BeginRequest right away, before any of those early returns. Then a rebind to a null or unattached row also cancels the old load, and the Image keeps whatever it currently shows instead of taking a stale picture later. The placeholder is still set only where it is set today, after the row check, so what the Image shows on those early paths does not change. Reading values[0] before values[1] changes failure behaviour only when Proxy is null: a null array or one too short for values[0] then throws, where the method used to return null without reading values.

Inside the queued action I add two checks. The first comes before RetrievePicture: if the Image is known and its request is no longer current, the action returns without loading. The second runs inside the dispatched lambda, just before SetCurrentValue, because the Image may be rebound while the picture is loading on the queue thread. Only the check on the dispatcher thread guarantees correctness. Convert runs on the UI thread for bindings, so BeginRequest and the final check are ordered on that same thread, and no rebind can slip between the check and SetCurrentValue. The earlier check only saves work. It may read a slightly old counter, but at worst it lets one stale load through, and the second check then discards it.

When values[0] is not an Image, image is null and requestId stays zero. The action keeps its current behaviour in that case: it still loads the picture, and the null-conditional on Dispatcher still means nothing is set. I leave that as it is because changing it would be a separate decision about whether the load has side effects worth keeping. The freeze, the DispatcherPriority.Normal dispatch and SetCurrentValue all stay exactly as they are. SetCurrentValue still does not replace a binding placed on Image.Source, though the direct placeholder assignment still does.

Two examples. One Image is bound to cardholder X and then rebound to a row whose GuestGuid holds Guid.Empty. With the present lines, X's action is queued, the second call sets the placeholder and queues nothing, and X's action later sets X's picture on the empty row. With the new lines, the first call gets request id 1 and the second gets id 2. X's action sees 1 against 2 and returns before RetrievePicture, so the placeholder stays. In the second example the Image is bound to X and then to Y, both with entities. Y's load may finish first and X's second. Today X's picture ends up showing on Y. With the change, X's action is skipped before loading, or dropped on the dispatcher if it was already loading, and Y's picture stays.

The two comments affected need correcting. The doc comment on the multi-value Convert should say that each call supersedes earlier requests for the same Image. The comment about nothing being queued when no entity is found becomes true now, but only because the superseding step runs first, so I will say that. The comment above SetCurrentValue stays, and a new one next to the dispatcher check explains why it is needed.

Nothing else in the file changes. The single-value Convert, which SearchProviderBase presumably reaches through its new CardholderRowToImageConverter instance for list bindings or printing, still returns the picture directly. ConvertForPrinting, RetrievePicture and RetrieveEntity are untouched, and the public surface of the class stays the same. The new field, holder type and helpers are all private.

A test should bind one Image twice through the multi-value Convert with a queue that runs actions only when told. The first binding resolves to a picture-capable entity and the second to a row with Guid.Empty. After both queued actions are released, the Image must still show the placeholder. A second test should release Y's action before X's and check that Y's picture remains. A third should rebind the Image to another row while its action is running, between the check before RetrievePicture and the dispatch, and confirm that the check on the dispatcher thread keeps the older picture off the Image.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -34,6 +35,22 @@
         /// a UiApplicationConfigurationBase or has no Presentation section.
         /// </summary>
         private static readonly bool s_keepRawImage;
+
+        /// <summary>
+        /// Latest picture request per Image, so that a load queued for a row the Image no longer
+        /// shows cannot overwrite what the Image displays now. Weak keys let recycled or discarded
+        /// Images be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Image, PictureRequestSlot> s_pictureRequests = new ConditionalWeakTable<Image, PictureRequestSlot>();
+
+        /// <summary>
+        /// Holds the identifier of the most recent picture request made for one Image.
+        /// </summary>
+        private sealed class PictureRequestSlot
+        {
+            public long Current;
+        }
+
         static CardholderRowToImageConverter()
         {
             var uiApplicationConfigurationBase = ApplicationConfigurationBase.GetCurrentConfiguration() as UiApplicationConfigurationBase;
@@ -68,10 +85,19 @@
         /// <summary>
         /// values[0] is expected to be the target Image and values[1] the row source. The picture
         /// reaches the Image only through the queued action, so this method itself always returns
-        /// null.
+        /// null. Each call supersedes every picture load still queued for the same Image, so only
+        /// the row the Image was last bound to can set its picture.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            var image = values[0] as Image;
+            long requestId = 0;
+            if (image != null)
+            {
+                // The Image is being rebound: loads queued for its previous row must not land.
+                requestId = BeginRequest(image);
+            }
+
             if (Proxy == null || values[1] == null)
             {
                 return null;
@@ -83,7 +109,6 @@
                 return null;
             }
 
-            var image = values[0] as Image;
             if (image != null)
             {
                 image.Source = ImageProvider.GetImageSource((Images.LargeImage));
@@ -95,19 +120,32 @@
             {
                 Action action = () =>
                 {
+                    // Skip the load entirely when the Image has already been rebound to another row.
+                    if (image != null && !IsCurrentRequest(image, requestId))
+                    {
+                        return;
+                    }
+
                     var imgSource = RetrievePicture(boSupportPicture, false);
                     // Freezing makes the image immutable so it can be handed from whatever thread
                     // runs the action to the Image's dispatcher thread.
                     imgSource?.Freeze();
                     image?.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() => {
+                        // The Image may have been rebound while the picture was loading; a stale
+                        // picture must not replace what the newer row shows.
+                        if (!IsCurrentRequest(image, requestId))
+                        {
+                            return;
+                        }
+
                         // SetCurrentValue changes the shown source without replacing a binding set
                         // on Source.
                         image.SetCurrentValue(Image.SourceProperty, imgSource);
                     }));
                 };
 
-                // Nothing is queued when no entity is found, so the placeholder set above stays in
-                // place.
+                // Nothing is queued when no entity is found, and any load queued earlier for this
+                // Image has been superseded above, so the placeholder set above stays in place.
                 FileCacheQueueManager.Enqueue(action);
             }
 
@@ -164,6 +202,26 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Starts a new picture request for the Image and returns its identifier; every request
+        /// made earlier for the same Image is superseded.
+        /// </summary>
+        private static long BeginRequest(Image image)
+        {
+            var slot = s_pictureRequests.GetValue(image, _ => new PictureRequestSlot());
+            return System.Threading.Interlocked.Increment(ref slot.Current);
+        }
+
+        /// <summary>
+        /// Tells whether the request identified by <paramref name="requestId"/> is still the latest
+        /// one made for the Image.
+        /// </summary>
+        private static bool IsCurrentRequest(Image image, long requestId)
+        {
+            return s_pictureRequests.TryGetValue(image, out var slot)
+                && System.Threading.Interlocked.Read(ref slot.Current) == requestId;
+        }
 
         /// <summary>
         /// Retrieve a picture from the <see cref="ISupportPicture"/> specified.
